Several helpers fail or fall back without a trace. Malformed JSON becomes a default value with no record of where parsing broke. Centring a window says nothing when no monitor is found, when the monitor's rectangle is empty, or where the window was put. A download leaves no record of its address, status, size or duration, nor of how far a copy with progress got before stopping or coming up short. Write these facts to the standard .NET trace output, without JSON content, query strings or credentials. Results, exceptions and progress values must stay the same.

The helpers here hide what happened in three spots that matter when something goes wrong on a user's machine: reading JSON, centring a window, and downloading a file. In each of them the code already holds the facts that would explain the outcome, and then drops them. I want those facts to reach a place where a developer can pick them up, while every caller keeps getting exactly what it gets today.

The clearest case is TryDeserialize. It has an empty catch for JsonException and then returns default(T). The exception carries a path, a line number and a byte position, and all three are lost. Take the seven bytes {"a":x}. Today the result is default(T) and nothing else. With the new lines the result is still default(T), but a warning says that JSON of 7 bytes could not be read as the requested type, at line 0, byte 5, probably with the path $.a.

I deliberately leave the exception's own message out of that warning. Serializer messages can quote pieces of the input, and the helper has no idea whether the bytes hold settings or something personal. The path can still contain property names or dictionary keys, which I accept, because without it the position in a large document is hard to use. Values never appear in the trace.

There is one trap in that catch block. A null byte array converts to an empty span, so the serializer treats it as empty input and throws JsonException, which means null currently yields default(T). Reading bytes.Length directly in the handler would turn that quiet result into a NullReferenceException. I therefore use bytes?.Length ?? 0, and a null array is reported as 0 bytes.

For the window code, GetMonitorRect calls NativeMethods.GetMonitorInfo and ignores whatever it returns, then hands back rcMonitor. If the call fails, the rectangle is probably still all zeroes. Centring a window of 1000 by 600 pixels in an empty rectangle at the origin gives x = -500 and y = -300, so most of the window lands off the screen. I test the rectangle itself rather than the return value: an empty rectangle is the condition that does the damage, and checking it assumes nothing about how the native method is declared.

CenterWindow gets a record for both outcomes. When it places the window, it writes the size and position in device pixels, the monitor handle, the horizontal scale, and the final Left and Top. The two unit systems are meant to be compared: at scale 1.5, a pixel position of 2700 should become a window position of 1800, and a mismatch between monitors with different scaling shows up in that pair. When no monitor is found, a new else branch writes a warning and leaves the window alone, as happens now.

I identify the window by its type name, not by its title. A title often includes a document or account name, and the type name is what a developer searches for anyway. I also keep the else branch from reading any window properties, so a path that does nothing to the window today does not start touching it.

DownloadFileAsync calls EnsureSuccessStatusCode and reads the content length, but writes down neither. A refused download throws, yet the address that refused it is recorded nowhere at this point. I add a warning just before that call for an unsuccessful status. A successful response gets an information line with the status and the content length, or the word unknown if the server sends none. EnsureSuccessStatusCode still runs and still throws the same exception.

The address needs care, because a download link can carry a token in its query or a name and password in front of the host. I build it from the scheme, host, port and path only. It comes from the response's request message, so after a redirect it is probably the final address, which is the useful one. If that message is missing, as it easily can be with a stub handler in a test, the text falls back to an unknown address instead of failing.

The progress path has a subtler gap. After the copy it always reports 100, whatever number of bytes arrived. With a content length of 1000000 and a stream that ends after 250000 bytes, the listener is told 100 and nobody learns of the shortfall. The HTTP stack probably throws in most such cases, but a custom handler may not. With the new lines the listener still receives 100, and a warning states that 250000 of 1000000 bytes were copied.

To know that number, CopyToWithProgressAsync has to return its running total, so its return type becomes Task<long>. It is private, so no other class depends on the old signature. Counting inside the Progress<long> callback would avoid the change, but Progress<T> posts its reports, and the last one may arrive after the copy has finished. The loop's own variable is the only dependable source.

The same method now also takes the address, so that it can say which download stopped and after how many bytes. A catch block around the loop writes that and rethrows with a bare throw, which keeps the exception and its stack trace. Cancellation passes through the same block; the exception's type name tells it apart from a network failure. I leave out the message, since the exception itself still reaches the caller. A failure in the plain copy, used without a listener or a known length, gets no such line; its sign is a start line with no finish line.

For the output I choose System.Diagnostics.Trace. A static helper class has no natural place to receive a logger, and adding a parameter would touch every caller. The command-line runner calls CenterWindow, for example, and its call should compile and behave as before. I use the format overloads rather than interpolated strings, because trace listeners format the arguments with the invariant culture, so coordinates read the same on every machine. GetAsync still does not receive the cancellation token; fixing that would alter behaviour and belongs in separate work.

Tests can attach a TraceListener that collects messages. They should pin down that malformed and null JSON still return the default and produce one warning without the input in it. With a stub handler, a short body should yield a warning with both byte counts and a final progress value of 100, and a query string should never appear in any message. A stream that throws halfway should surface the same exception object and leave a line with the bytes copied so far. The window paths depend on real monitors and are better checked by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -33,8 +34,14 @@
         {
             return JsonSerializer.Deserialize<T>(bytes, options);
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            // Only the place of the error is written, not the exception text or the JSON values,
+            // because the data may be private. A null array is read as empty input and also ends
+            // up here, so its length is taken as zero.
+            Trace.TraceWarning(
+                "JSON of {0} bytes could not be read as {1}: path {2}, line {3}, byte {4}.",
+                bytes?.Length ?? 0, typeof(T), ex.Path ?? "unknown", ex.LineNumber, ex.BytePositionInLine);
         }
 
         return default(T);
@@ -156,6 +163,14 @@
         };
 
         NativeMethods.GetMonitorInfo(monitor, ref monitorInfo);
+
+        // An empty rectangle means the lookup gave nothing usable, and a window centred in it ends
+        // up mostly off the screen.
+        if (monitorInfo.rcMonitor.Right <= monitorInfo.rcMonitor.Left ||
+            monitorInfo.rcMonitor.Bottom <= monitorInfo.rcMonitor.Top)
+        {
+            Trace.TraceWarning("Monitor {0} has an empty rectangle; window placement will be wrong.", monitor);
+        }
 
         return monitorInfo.rcMonitor;
     }
@@ -193,6 +208,18 @@
             var location = source1.CompositionTarget.TransformFromDevice.Transform(new Point(x, y));
             window.Left = location.X;
             window.Top = location.Y;
+
+            // Both pixel and window coordinates are written, because a wrong scale shows up only
+            // when the two are compared.
+            Trace.TraceInformation(
+                "{0} of {1} x {2} pixels centred on monitor {3}: pixel position ({4}, {5}), scale {6}, " +
+                "window position ({7}, {8}).",
+                window.GetType().Name, vector.X, vector.Y, taskBarLocation, x, y, matrix.M11,
+                location.X, location.Y);
+        }
+        else
+        {
+            Trace.TraceWarning("{0} was not centred because no monitor was found.", window.GetType().Name);
         }
     }
 
@@ -203,8 +230,20 @@
         // before copying.
         using var response =
             await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead);
+        // The query string and any credentials are left out of the traced address, since either
+        // may carry a secret.
+        var address = response.RequestMessage?.RequestUri?.GetComponents(
+            UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped) ?? "an unknown address";
+        if (!response.IsSuccessStatusCode)
+        {
+            Trace.TraceWarning("Download from {0} failed with status {1}.", address, (int)response.StatusCode);
+        }
+
         response.EnsureSuccessStatusCode();
         long? contentLength = response.Content.Headers.ContentLength;
+        Trace.TraceInformation("Download from {0} started: status {1}, content length {2}.",
+            address, (int)response.StatusCode, contentLength?.ToString() ?? "unknown");
+        var stopwatch = Stopwatch.StartNew();
         using (var source = await response.Content.ReadAsStreamAsync())
         {
             // Without a listener or a known length there is no percentage to compute, so a plain
@@ -217,15 +256,30 @@
             {
                 var byteProgress = new Progress<long>(bytesRead =>
                     progress.Report((float)bytesRead / contentLength.Value * 100f));
-                await source.CopyToWithProgressAsync(destination, 81920, byteProgress, cancellationToken);
-                // A final 100 is always reported after a copy with progress.
+                var bytesCopied = await source.CopyToWithProgressAsync(destination, 81920, byteProgress, address,
+                    cancellationToken);
+                if (bytesCopied != contentLength.Value)
+                {
+                    Trace.TraceWarning("Download from {0} copied {1} of {2} bytes.",
+                        address, bytesCopied, contentLength.Value);
+                }
+
+                // A final 100 is always reported after a copy with progress, even when the byte
+                // count differs from the announced length.
                 progress.Report(value: 100f);
             }
-        }
-    }
-
-    private static async Task CopyToWithProgressAsync(this Stream source, Stream destination, int bufferSize,
+
+            Trace.TraceInformation("Download from {0} finished; the body took {1} ms.",
+                address, stopwatch.ElapsedMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of bytes copied. The address is used only in trace messages.
+    /// </summary>
+    private static async Task<long> CopyToWithProgressAsync(this Stream source, Stream destination, int bufferSize,
         IProgress<long>? progress,
+        string address,
         CancellationToken cancellationToken)
     {
         if (!source.CanRead)
@@ -248,14 +302,26 @@
         var buffer = new byte[bufferSize];
         long totalBytesRead = 0;
         int num;
-        while ((num = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) !=
-               0)
-        {
-            await destination.WriteAsync(buffer, 0, num, cancellationToken).ConfigureAwait(false);
-            totalBytesRead += num;
-            // The running total is reported, not the chunk size.
-            progress?.Report(totalBytesRead);
-        }
+        try
+        {
+            while ((num = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
+                       .ConfigureAwait(false)) != 0)
+            {
+                await destination.WriteAsync(buffer, 0, num, cancellationToken).ConfigureAwait(false);
+                totalBytesRead += num;
+                // The running total is reported, not the chunk size.
+                progress?.Report(totalBytesRead);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Cancellation also arrives here; the type name tells it apart from a real failure.
+            Trace.TraceWarning("Copy from {0} stopped after {1} bytes: {2}.",
+                address, totalBytesRead, ex.GetType().Name);
+            throw;
+        }
+
+        return totalBytesRead;
     }
 
     public static byte[] TrimBytes(this byte[] bytes, byte trimByte)
